The UFE GH/Ca/Mg group in the water test window always computes its results as the normal-hardness variant. The high-hardness variant can't be chosen, so anyone with very hard water who runs that version of the test gets GH, Ca and Mg rows computed the wrong way. The window should offer an on/off choice for high hardness alongside the two titrant remainders, and adding the UFE results should use it. The choice should start off, so the results are exactly what they are today until someone turns it on.

The view model holds everything the UFE group needs as bindable state: the GH titrant remainder and the Ca titrant remainder, both strings bound to text boxes. When the user adds the UFE test, `AddUfeTestToResults` passes those two strings to `UfeGhCaMgTestViewModel.Calculate` and then turns the computed values into result rows. It replaces the first existing row with the same test type id and leaves the other rows alone.

The third argument to `Calculate` is the literal `isHighHardness: false`. The calculator has a high-hardness mode, but this window can never reach it. Nothing the user types can change that argument. The remainders are the only inputs, and the flag sits in the method body as a constant. So the gap is in this file, not in the calculator.

This matters because the remainders mean different things in the two variants. A user with hard water who runs the high-hardness version and enters its remainders gets rows computed as if they ran the normal one. The rows look plausible and nothing flags them, so the wrong numbers would be stored against the session without anyone noticing.

The fix follows the pattern the file already uses for the UFE inputs. I add a private backing field next to the two remainder fields. I add a public bool property, `UfeIsHighHardness`, whose getter returns the field and whose setter goes through `SetField`, the same as every other property here. Using `SetField` raises property-changed notifications, so a checkbox bound two-way to the property stays in sync. Then `AddUfeTestToResults` passes `isHighHardness: UfeIsHighHardness` instead of the constant.

I looked at other ways to do this. One is to give `AddUfeTestToResults` a bool parameter and let the window pass its checkbox state. That fights the rest of the class: the remainders are not parameters but view-model state, and the window calls `ViewModel.AddUfeTestToResults()` with no arguments. Making the hardness flag an argument would split the group's inputs between bound state and call arguments. It would also break that existing call unless I added an optional parameter or an overload, which adds surface for no gain. A property keeps all three inputs in one place and lets the XAML bind them the same way.

Another option is to guess the mode from the remainder values. That would bake assumptions about the test's ranges into this class. Those belong to the calculator if they belong anywhere, and an explicit choice is clearer to the user anyway.

The default matters most. A bool field starts as false, which is exactly the literal passed today. So the no-argument call in the window still compiles and returns the same rows, and so does every test that sets only the two remainders. With `UfeGhTitrantRemainder` set to "60" and `UfeCaTitrantRemainder` set to "80" and the new property untouched, `Calculate` receives ("60", "80", false) just as it does now. The GH, Ca and Mg rows come out with the same values and replace the same existing rows. With the property set to true and the same remainders, `Calculate` receives ("60", "80", true). The rows then carry the calculator's high-hardness values. The row replacement by `TestTypeId`, the filter to stored test types with positive ids, and the order the rows are appended in are all unchanged.

I'm leaving some behaviour alone on purpose. Changing the property does not recompute anything already in `TestResults`. Rows added earlier keep the values they were computed with, and a later add in the other mode replaces them, because replacement is keyed by test type. That matches how the remainders behave now: editing a remainder after adding doesn't touch the rows either. Turning the flag into a live recalculation would be a different feature and would surprise someone who edited a computed row by hand.

The doc comment on `AddUfeTestToResults` currently says only that GH, Ca and Mg are computed from the UFE remainders. After this change it would be incomplete rather than wrong. Still, I'll extend it to say the computation uses the high-hardness setting too, since that is now the one input that changes the result without being a number. The new property's own summary will say it selects the high-hardness variant and is off by default, in the same terse style as the remainder summaries.

Nothing else in the class depends on the mode. `StartEditing`, `FinishEditing` and `CancelEditing` work on single rows by test type and value and don't care where a row came from. `GetDomainModels` just maps the rows. `LoadFromDomainModels` replaces the collection without touching the UFE inputs, so reloading a session for editing leaves the flag in its default state. That seems right, since the flag describes how to compute the next add, not the stored rows.

The window still needs a control bound to the new property. Probably a checkbox next to the two remainder boxes, bound two-way, is all it takes, because the click handler already calls `AddUfeTestToResults` with no arguments. That binding lives in the window's XAML and is outside this class.

For tests, one case should pin the default. A fresh view model has `UfeIsHighHardness` false, and adding with "60" and "80" gives the same rows as before. A second case should set the property to true with the same remainders. It should check that the added GH, Ca and Mg rows match what `Calculate` returns for those strings with the high-hardness flag, not the normal one. The easiest way to state that is to compare against a direct call to `Calculate` with true, so the test doesn't hard-code the calculator's arithmetic. A third case can check that setting the property raises a change notification, since the binding depends on it.

@@ -22,6 +22,7 @@
     private int? _editRecordId;
     private string _ufeGhTitrantRemainder = string.Empty;
     private string _ufeCaTitrantRemainder = string.Empty;
+    private bool _ufeIsHighHardness;
 
     public ObservableCollection<Aquarium> Aquariums
     {
@@ -114,6 +115,15 @@
     }
 
     /// <summary>
+    /// Whether the UFE group is computed as the high-hardness variant. Off by default.
+    /// </summary>
+    public bool UfeIsHighHardness
+    {
+        get => _ufeIsHighHardness;
+        set => SetField(ref _ufeIsHighHardness, value);
+    }
+
+    /// <summary>
     /// Puts the row's test type and value into the inputs.
     /// </summary>
     public void StartEditing(WaterTestResultViewModel testResult)
@@ -163,12 +173,13 @@
     }
 
     /// <summary>
-    /// Computes GH, Ca and Mg from the UFE remainders and puts them in as rows of the stored GH, Ca
+    /// Computes GH, Ca and Mg from the UFE remainders, as the high-hardness variant when
+    /// <see cref="UfeIsHighHardness"/> is set, and puts them in as rows of the stored GH, Ca
     /// and Mg test types, in place of rows of those types already there.
     /// </summary>
     public void AddUfeTestToResults()
     {
-        var results = UfeGhCaMgTestViewModel.Calculate(UfeGhTitrantRemainder, UfeCaTitrantRemainder, isHighHardness: false);
+        var results = UfeGhCaMgTestViewModel.Calculate(UfeGhTitrantRemainder, UfeCaTitrantRemainder, isHighHardness: UfeIsHighHardness);
         var storedTestTypes = TestTypes.Where(t => t.Id > 0);
 
         foreach (var result in UfeGhCaMgTestViewModel.ToTestResults(results, storedTestTypes, 0))
